The comparison image that UtlityTag.GetByteForComp builds can only ever reflect three switches: byFaderLevelDisplay, byCutSw and byBankSw. The other eight are always blanked, so code that wants to know whether, say, the Aux or AFL switch differs between two settings has no way to ask. Let the caller choose, per call, which of the eleven switches count in the comparison. The layout of the image must stay the same whatever is chosen, and the reserve must always take part. Existing calls that make no choice must produce exactly the image they produce today.

GetByteForComp lays the eleven switches and the reserve into a buffer so that two such buffers can be compared. Three switches, pbyFaderLevelDisplay, pbyCutSw and pbyBankSw, go through Utiles.SetDataConv, and so does the reserve. The other eight go through Utiles.SetDataZero. Which switch takes which route is written into the method body, one call per line, and no parameter influences it.

That fixed split is a policy, and it suits only one kind of question. A comparison that cares about the three switches gets what it needs. A comparison that cares about byAux, byMoniHold or byAflSw gets an image in which the difference has already been erased. The caller cannot recover it afterwards, because the blanked positions look the same for every value of the switch.

Take two objects that are equal except that one has byAux at 0 and the other has it at 1. Both start writing at index 0. Aux is the ninth switch in the order, so if each helper advances the index by one byte per switch, as it probably does, it lands at offset 8. Today pbyAux goes through SetDataZero in both objects, so offset 8 holds zero in both images and the two compare as equal. That is right for the present policy and useless to somebody asking about Aux.

With the choice in the caller's hands, the same two objects compared with Aux selected send pbyAux through SetDataConv. Offset 8 then holds 0 in one image and 1 in the other, and the comparison sees the difference. If the caller asks for Aux alone, byCutSw at offset 4 is blanked, so a difference there no longer matters. Selecting narrows as well as widens, which is what a per-call choice should mean.

The obvious shortcut is to tell callers to use GetByte when they want more than the three switches. That is all or nothing. It brings in every switch, so a caller interested in Aux would also trip over a clip or alarm popup setting it does not care about. Blanking the unwanted bytes from outside would require each caller to know the offsets, and that knowledge belongs to this class.

A boolean meaning "include everything" is hardly better, since it only gives a second fixed policy next to the first. Separate methods for particular groups would multiply the list of eleven calls, and each copy would have to keep the same order. A set of flags fits the data: there are eleven independent yes or no answers, they combine freely, and the call reads clearly at the place where it is made.

So I introduce a flags enum, UtlityCompItem, with one bit per switch in the order of the byte layout, from 0x001 for PflSw to 0x400 for AlmPopUp. None and All complete it, and All is 0x7FF, which is exactly the eleven bits. The member names follow the property names without the type prefix, so anyone who knows byCutSw finds CutSw without looking it up.

The present policy becomes a named constant, DefaultCompItems, made of FaderLevelDisplay, CutSw and BankSw. The two-argument GetByteForComp stays with its signature untouched and simply passes that constant on. The setup table that owns an oUtlity calls it with ref buf and ref index, so that call keeps compiling and keeps its result. A constant is also not instance state, which matters because the class is marked Serializable: what is stored for an object does not change.

I check the default against the old routing with one example. Let byAflSw, byCutSw and byFunctionSw be 1 and the rest 0. Under the present lines only pbyCutSw of those three goes through SetDataConv, so offset 4 holds 1 and offsets 1 and 7 are blank. Under the new lines DefaultCompItems contains CutSw but neither AflSw nor FunctionSw, so each value reaches the same helper as before and the image is identical. With All, offsets 1, 4 and 7 all hold 1.

The decision itself goes into a small private method, SetCompData, which takes the value, its own flag and the selected flags. It calls SetDataConv when the flag is selected and SetDataZero otherwise, passing the same value and the same index to both. Without it, the body would need eleven if and else pairs, and the fixed order of the fields would be much harder to read. With it, the body remains one line per switch.

Layout is the property I must not lose. An image with some switches left out has to be as long as one with all of them, otherwise the reserve and whatever the caller writes next would shift. The present method already mixes the two helpers and relies on them advancing the index alike for a byte. I keep relying on exactly that, with the same argument types, so no new assumption about the helpers comes in. No switch is ever skipped; it is written either as its value or as a blank.

The reserve stays out of the choice. It is text, not a switch, and it always takes part today. I have no sign that SetDataZero accepts a character array, so offering a flag for it would rest on a guess. The consequence is that None does not mean an empty comparison: two objects with different reserves still differ. I say so in the comment on the enum, because the name alone could suggest otherwise.

Bits outside the eleven have no effect, since each line tests only its own flag. I see no reason to reject them. The cost of the enum is one more place to maintain: a switch added to the class later needs a flag and a place in All as well as its position in the layout. The comment at the top of the file already warns about keeping GetByte and SetRecvData in step, so I extend it to cover this, and I correct its statement that most switches are simply zeroed.

A test should first pin the default: for an object with all eleven switches nonzero, the two-argument call and the call with DefaultCompItems give equal buffers, with only the three known positions set among the switches. Next, for each single flag, only its own offset is nonzero, which catches a flag paired with the wrong field. All should match GetByte byte for byte. Finally, the index after None, the default and All should be the same, starting from a nonzero index so that an offset mistake shows.

@@ -2,8 +2,10 @@
  * Holds eleven one-byte utility switches and a 21-character reserve, and converts them to and from
  * byte arrays at a caller-supplied index. GetByte and SetRecvData walk the fields in one fixed
  * order and advance the shared index, so a new field must be added at the same position in both.
- * GetByteForComp produces a comparison image in the same layout, with most switches passed through
- * SetDataZero instead. SetDefault restores default values, and for byAflSw and byFunctionSw these
+ * GetByteForComp produces a comparison image in the same layout, in which only the switches chosen
+ * by a UtlityCompItem value are kept and the others pass through SetDataZero instead; a new switch
+ * therefore needs a flag there too, included in All. Without a choice, DefaultCompItems applies.
+ * SetDefault restores default values, and for byAflSw and byFunctionSw these
  * differ from the field initializers.
  */
 using System;
@@ -12,6 +14,29 @@
 
 namespace MixingConsole.Data
 {
+    /// <summary>
+    /// 比較対象スイッチ
+    /// One flag per switch of UtlityTag, in the order of the byte layout. The reserve has no flag
+    /// because it always takes part in the comparison, even with None.
+    /// </summary>
+    [Flags]
+    public enum UtlityCompItem
+    {
+        None = 0x000,
+        PflSw = 0x001,					// PCL Switch
+        AflSw = 0x002,					// AFL Switch
+        PflSwMode = 0x004,				// PCL Switch IDM/IBSC
+        FaderLevelDisplay = 0x008,		// Fader Level Display
+        CutSw = 0x010,					// CUT Switch
+        ClipSw = 0x020,					// Clip Switch
+        BankSw = 0x040,					// Bank Switch
+        FunctionSw = 0x080,				// Function Switch
+        Aux = 0x100,					// Aux
+        MoniHold = 0x200,				// Monitor Channel Hold
+        AlmPopUp = 0x400,				// Alarm Popup
+        All = 0x7FF
+    }
+
     /// <summary>
     /// ユーティリティ情報構造体
     /// </summary>
@@ -20,6 +45,12 @@
     {
         //ロガー
         private Logger pLogger = Logger.GetInstance();
+
+        /// <summary>
+        /// The switches that GetByteForComp keeps when the caller makes no choice of its own.
+        /// </summary>
+        public const UtlityCompItem DefaultCompItems =
+            UtlityCompItem.FaderLevelDisplay | UtlityCompItem.CutSw | UtlityCompItem.BankSw;
 
         //PCL Switch
         private byte pbyPflSw = 0;
@@ -219,29 +250,59 @@
         /// <param name="index">位置</param>
         public void GetByteForComp(ref byte[] buf, ref int index)
         {
-            // Keeps GetByte's layout but sends eight fields through SetDataZero; only
-            // byFaderLevelDisplay, byCutSw, byBankSw and the reserve go through SetDataConv as
-            // they do in GetByte. Moving a field between the two calls changes what the comparison
-            // image reflects.
+            GetByteForComp(ref buf, ref index, DefaultCompItems);
+        }
+
+        /// <summary>
+        /// 比較対象を指定して比較用に配列に展開
+        /// </summary>
+        /// <param name="buf">戻り値配列</param>
+        /// <param name="index">位置</param>
+        /// <param name="items">比較対象スイッチ</param>
+        public void GetByteForComp(ref byte[] buf, ref int index, UtlityCompItem items)
+        {
+            // Keeps GetByte's layout whatever items holds: a switch that is not selected is still
+            // written, but through SetDataZero. The reserve always goes through SetDataConv as it
+            // does in GetByte.
             try
             {
-                Utiles.SetDataZero(buf, this.pbyPflSw, ref index);							// PCL Switch
-                Utiles.SetDataZero(buf, this.pbyAflSw, ref index);							// AFL Switch
-                Utiles.SetDataZero(buf, this.pbyPflSwMode, ref index);						// PCL Switch IDM/IBSC
-                Utiles.SetDataConv(buf, this.pbyFaderLevelDisplay, ref index);				// Fader Level Display
-                Utiles.SetDataConv(buf, this.pbyCutSw, ref index);							// CUT Switch
-                Utiles.SetDataZero(buf, this.pbyClipSw, ref index);							// Clip Switch
-                Utiles.SetDataConv(buf, this.pbyBankSw, ref index);							// Bank Switch
-                Utiles.SetDataZero(buf, this.pbyFunctionSw, ref index);						// Function Switch
-                Utiles.SetDataZero(buf, this.pbyAux, ref index);							// Aux
-                Utiles.SetDataZero(buf, this.pbyMoniHold, ref index);						// Monitor Channel Hold
-                Utiles.SetDataZero(buf, this.pbyAlmPopUp, ref index);						// Alarm Popup
+                SetCompData(buf, this.pbyPflSw, UtlityCompItem.PflSw, items, ref index);					// PCL Switch
+                SetCompData(buf, this.pbyAflSw, UtlityCompItem.AflSw, items, ref index);					// AFL Switch
+                SetCompData(buf, this.pbyPflSwMode, UtlityCompItem.PflSwMode, items, ref index);			// PCL Switch IDM/IBSC
+                SetCompData(buf, this.pbyFaderLevelDisplay, UtlityCompItem.FaderLevelDisplay, items, ref index);	// Fader Level Display
+                SetCompData(buf, this.pbyCutSw, UtlityCompItem.CutSw, items, ref index);					// CUT Switch
+                SetCompData(buf, this.pbyClipSw, UtlityCompItem.ClipSw, items, ref index);					// Clip Switch
+                SetCompData(buf, this.pbyBankSw, UtlityCompItem.BankSw, items, ref index);					// Bank Switch
+                SetCompData(buf, this.pbyFunctionSw, UtlityCompItem.FunctionSw, items, ref index);			// Function Switch
+                SetCompData(buf, this.pbyAux, UtlityCompItem.Aux, items, ref index);						// Aux
+                SetCompData(buf, this.pbyMoniHold, UtlityCompItem.MoniHold, items, ref index);				// Monitor Channel Hold
+                SetCompData(buf, this.pbyAlmPopUp, UtlityCompItem.AlmPopUp, items, ref index);				// Alarm Popup
                 Utiles.SetDataConv(buf, this.pcReserve, ref index);							// 予備
             }
             catch (Exception exp)
             {
                 pLogger.Error("ERROR! UtlityTag.GetByte", exp);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 比較用にスイッチを1つ展開
+        /// </summary>
+        /// <param name="buf">戻り値配列</param>
+        /// <param name="data">スイッチの値</param>
+        /// <param name="item">スイッチの種別</param>
+        /// <param name="items">比較対象スイッチ</param>
+        /// <param name="index">位置</param>
+        private static void SetCompData(byte[] buf, byte data, UtlityCompItem item, UtlityCompItem items, ref int index)
+        {
+            if ((items & item) != UtlityCompItem.None)
+            {
+                Utiles.SetDataConv(buf, data, ref index);
+            }
+            else
+            {
+                Utiles.SetDataZero(buf, data, ref index);
             }
         }
 
